Every call that prepares a repository also tries to parse the query tokens, and a finished parse overwrites any filter expression the caller has already stored. Callers should be able to set up the language and operation context alone, keeping their filter, while existing calls behave as before.

SetupRepoDatabase does two separate jobs. It first calls InitContext and db.InitOperationContext, which every caller needs before running a query. It then goes straight on to the entity chain, and a parse that completes assigns its result to FilterExprTable["Category"], replacing any earlier value. The method takes only cntx and db, so a caller that has put its own filter under "Category" cannot get the context setup without also risking the loss of that filter.

I want an optional third parameter, parseFilter, which defaults to true, with a return right after db.InitOperationContext when it is false. I could skip parsing automatically whenever "Category" is already present, but that would silently change the result for callers that rely on replacement today. I could also let callers run the two setup calls themselves, but each of them would then have to repeat the required order. A flag leaves the decision with the caller and keeps the order in one place.

Take a call whose FilterTable has a "Badge" key with tokens that parse to completion, and whose FilterExprTable["Category"] already holds a filter built by the caller. At present the new BadgeFilter takes its place. With parseFilter false, the method returns before the chain looks at FilterTable, so this method leaves the caller's filter there. With the argument omitted, the BadgeFilter still replaces it.

The service classes call the method with two arguments, and those calls still compile and take the same path as now. The flag must not skip language or operation context setup, so the check has to come after both calls. The comments that describe the filter step also need to mention the opt-out. A test should pin down three things: false preserves an existing "Category" value, false still sets LexicContext.CurrentAcceptLang and initialises the operation context, and a two-argument call still stores the parsed filter. InitOperationContext probably does not touch FilterExprTable itself, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares a repository for one service call: it copies the caller's accepted languages into the
  * lexical context, lets the repository set up its operation context from the call context, and
- * then tries to turn one entity's query tokens into a filter expression. The entity is chosen by
+ * then, unless the caller opts out, tries to turn one entity's query tokens into a filter
+ * expression. The entity is chosen by
  * checking the call's filter table against a fixed list of entity names in order, and only the
  * first name found is handled. That entity's tokens are joined into text and parsed into a new
  * filter of the entity's type by the provider of its first sort option. The filter is stored only
@@ -36,15 +37,22 @@
 
         /// <summary>
         /// Must run before any query on db, because it sets up the language and the operation
-        /// context first. The filter step changes nothing in three cases: no listed entity name is
-        /// a key, that entity has no sort options, or parsing does not finish on the new filter. In
-        /// each of these cases FilterExprTable is left as it was.
+        /// context first. The filter step changes nothing in four cases: parseFilter is false, no
+        /// listed entity name is a key, that entity has no sort options, or parsing does not finish
+        /// on the new filter. In each of these cases FilterExprTable is left as it was.
         /// </summary>
-        public static void SetupRepoDatabase(CallContext cntx, StackExchangeRepoBase db)
+        public static void SetupRepoDatabase(CallContext cntx, StackExchangeRepoBase db, bool parseFilter = true)
         {
             InitContext(cntx);
 
             db.InitOperationContext(cntx);
+
+            // The language and the operation context are always set up; only the filter step is
+            // optional.
+            if (!parseFilter)
+            {
+                return;
+            }
 
             // The else-if chain makes order matter. If the table has keys for both Badge and Post,
             // only Badge is tried, and a failed Badge parse does not fall through to Post.
@@ -75,7 +83,8 @@
                     {
                         // The key is "Category" for every entity, so later code finds the filter
                         // under the same key whichever entity matched, and any earlier value there
-                        // is replaced.
+                        // is replaced. A caller that needs to keep that value passes parseFilter
+                        // as false.
                         cntx.FilterExprTable["Category"] = filter;
 
                         return;
